The feedback dialog always appends the user's recent operation log to the report, and there is no way to see that in the dialog or to turn it off. Someone who does not want their recent activity sent, or whose problem has nothing to do with it, can only cancel. The dialog should plainly show that recent logs are attached and let the user opt out before sending. Logs should still be attached by default, so existing callers and the usual flow behave as they do now. The report should then hold only the description.

Today `SendClicked` trims the description, caps it at 2000 characters, and then always calls `Diagnostics.RecentLines(50)`. It builds the report as the description, then `attachHeader`, then the log text cut to a budget. Nothing the user can set changes this. The only hint that logs go along is the Chinese comment on the class, which the user never sees. The dialog just shows a title, the "问题描述" label, the text box, a status line and two buttons.

This is a gap in the dialog's own job. A feedback form that silently sends recent activity gives the user no say. It also gives no chance to leave out noise when the problem is something like a wording complaint. What I want is a visible, ticked-by-default option in the form. When it is unticked, the text passed to `_sender` is only the description.

I use a `CheckBox` held in a new readonly field next to `_description`, `_status` and `_send`. Its caption names what gets attached, including the 50-line count that the header already uses, so the user knows what they are agreeing to. It starts `Checked = true`, so a user who ignores it gets exactly today's report. The app's main form builds this dialog with only the app name, version and a sender lambda. The login test builds it the same way. The constructor signature stays as it is and neither needs to change. I considered a constructor flag instead, but the caller does not decide this. The person typing the report does, so it belongs in the UI.

Layout needs room, and `AutoScaleMode` is `None`, so everything is placed in absolute pixels. The description box runs from y 86 for 150 pixels, ending at 236. The status label sits at 246 and the buttons at 276 with height 36, inside a 480x320 client area, which leaves an 8-pixel bottom margin. Shrinking the text box would cost writing space. Instead I put the checkbox at y 244 with height 22 and move the status label to 272. The buttons move to 302 and end at 338, and the client area grows to 480x346 to keep the same 8-pixel margin. The doc comment on the constructor names the 480x320 size, so it has to change to 480x346. The header comment at the top of the file says the description is always combined with the logs, so it needs a clause about the opt-out.

In `SendClicked` I start `content` as the description. Only when `_attachLogs.Checked` do I fetch the logs, compute the budget, trim and append them. The budget logic stays exactly as it is: `3900 - description.Length - attachHeader.Length`, floored at 200, keeping the last `maxLogChars` characters. It just moves inside the branch. When the box is unticked, `Diagnostics.RecentLines` is not even called, which fits the point of opting out. I also thought about appending a short marker such as "logs withheld" to an unticked report. But that puts text in the report the user did not write and could confuse whatever reads these reports on the server. A report without the header already shows that no logs were attached.

The box must not change while a send is running. The lambda captures `content` before `Task.Run`, so toggling the box mid-send would not change what is sent. It would still mislead the user about what went out. So next to `_send.Enabled = false` I disable `_attachLogs` too. In the failure branch, where `_send.Enabled = true` is restored, I re-enable the box so the user can change their mind and retry. On success the form closes, so nothing needs restoring. The comment on disabling the button gets reworded to cover both controls.

Take a 1000-character description. With the box ticked, `maxLogChars` is 3900 minus 1000 minus the header length. If the log text is longer than that, only its tail is kept, and the report is the description, the header and that tail, the same as today. With the box unticked, the report is just those 1000 characters with no header and no log text. For a 3000-character description the cap first cuts it to 2000. Ticked, the budget is 1900 minus the header, still above the 200 floor. Unticked, the report is just the 2000 characters.

The empty-description check runs before anything else, so it still rejects blank input whatever the box is set to. The success and failure handling after the `await` is unchanged apart from re-enabling the box. `DialogResult.OK` and the message text are untouched. The `IsDisposed` check still guards against a form closed mid-send.

A test should pin down that a fresh dialog has the option ticked. With a description typed and the box left ticked, the sender must get text containing the log header. Unticked, it must get exactly the trimmed description. A sender that returns an error should leave both the send button and the checkbox enabled again. The login test passes the content straight to `ApiClient.SendFeedback` through the sender lambda, so asserting on that text would need a sender that keeps it.

Nothing outside this form needs to change. The sender still gets one string, and in the default case it is the same string as before. The field is private, so no other file can depend on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog where the user types a problem description, then combines that text
- * with up to 50 recent log lines from Diagnostics.RecentLines. The combined text goes to the
+ * with up to 50 recent log lines from Diagnostics.RecentLines unless the user unticks the log
+ * option, in which case only the description is sent. The report text goes to the
  * injected sender delegate on a background thread. A null result counts as success: a message box
  * is shown and the form closes with DialogResult.OK. Any other result is shown in the status
  * label, and the send button is enabled again.
@@ -25,10 +26,11 @@
         private readonly TextBox _description;
         private readonly Label _status;
         private readonly Button _send;
+        private readonly CheckBox _attachLogs;
 
         /// <summary>
         /// AutoScaleMode is None, so every SetBounds call below uses absolute pixels inside the
-        /// 480x320 client area.
+        /// 480x346 client area.
         /// </summary>
         public FeedbackForm(string appName, string version, Func<string, string> sender)
         {
@@ -41,7 +43,7 @@
             MinimizeBox = false;
             AutoScaleMode = AutoScaleMode.None;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(480, 320);
+            ClientSize = new Size(480, 346);
             ForeColor = Color.FromArgb(240, 234, 222);
             Font = new Font("微软雅黑", 9F);
 
@@ -57,15 +59,20 @@
             _description.SetBounds(24, 86, 432, 150);
             Controls.Add(_description);
 
+            // Ticked by default so a user who ignores the option sends the same report as before.
+            _attachLogs = new CheckBox { Text = "附带近期操作日志（最近 50 条）", Checked = true, ForeColor = Color.FromArgb(226, 190, 106), BackColor = Color.Transparent, Cursor = Cursors.Hand, };
+            _attachLogs.SetBounds(24, 244, 432, 22);
+            Controls.Add(_attachLogs);
+
             _status = new Label { Text = "", ForeColor = Color.FromArgb(166, 158, 142), BackColor = Color.Transparent, };
-            _status.SetBounds(24, 246, 432, 20);
+            _status.SetBounds(24, 272, 432, 20);
             Controls.Add(_status);
 
-            _send = MakeButton("发送反馈", 24, 276, 180, Color.FromArgb(226, 190, 106), Color.FromArgb(24, 20, 12));
+            _send = MakeButton("发送反馈", 24, 302, 180, Color.FromArgb(226, 190, 106), Color.FromArgb(24, 20, 12));
             _send.Click += SendClicked;
             Controls.Add(_send);
 
-            var cancel = MakeButton("取消", 300, 276, 156, Color.FromArgb(52, 46, 36), Color.FromArgb(230, 224, 214));
+            var cancel = MakeButton("取消", 300, 302, 156, Color.FromArgb(52, 46, 36), Color.FromArgb(230, 224, 214));
             cancel.Click += (s, e) => Close();
             Controls.Add(cancel);
         }
@@ -100,25 +107,32 @@
             {
                 description = description.Substring(0, 2000);
             }
-            var logs = Diagnostics.RecentLines(50);
-            const string attachHeader = "\r\n\r\n---------- 近期操作日志（最近 50 条） ----------\r\n";
-            // The log budget keeps the whole report near 3900 characters. For example, a
-            // 1000-character description leaves 2900 minus the header length. The floor of 200
-            // means a long description can push the total past 3900.
-            var maxLogChars = 3900 - description.Length - attachHeader.Length;
-            if (maxLogChars < 200)
+            // With the log option unticked the report is the description alone, and the logs are
+            // not read at all.
+            var content = description;
+            if (_attachLogs.Checked)
             {
-                maxLogChars = 200;
+                var logs = Diagnostics.RecentLines(50);
+                const string attachHeader = "\r\n\r\n---------- 近期操作日志（最近 50 条） ----------\r\n";
+                // The log budget keeps the whole report near 3900 characters. For example, a
+                // 1000-character description leaves 2900 minus the header length. The floor of 200
+                // means a long description can push the total past 3900.
+                var maxLogChars = 3900 - description.Length - attachHeader.Length;
+                if (maxLogChars < 200)
+                {
+                    maxLogChars = 200;
+                }
+                if (logs.Length > maxLogChars)
+                {
+                    // Keeps the last maxLogChars characters of the log text and drops the start.
+                    logs = logs.Substring(logs.Length - maxLogChars);
+                }
+                content = description + attachHeader + logs;
             }
-            if (logs.Length > maxLogChars)
-            {
-                // Keeps the last maxLogChars characters of the log text and drops the start.
-                logs = logs.Substring(logs.Length - maxLogChars);
-            }
-            var content = description + attachHeader + logs;
-            // Disabling the button while the request runs stops a second click from starting
-            // another send.
+            // Disabling the button and the log option while the request runs stops a second click
+            // from starting another send and keeps the option matching what is being sent.
             _send.Enabled = false;
+            _attachLogs.Enabled = false;
             _status.Text = "正在发送...";
             var error = await Task.Run(() => _sender(content));
             // The user may close the form while the send is in flight, so controls are not touched
@@ -137,6 +151,7 @@
             {
                 _status.Text = "发送失败：" + error;
                 _send.Enabled = true;
+                _attachLogs.Enabled = true;
             }
         }
     }
